When the auto split wizard page fails partway, the error message always blames the weld lines, even if the weld tab finished and the thread tab failed. The user never learns that weld lines are already split and can be undone. Trying again also runs the weld tab a second time.

The error message and the log entry should say where the run failed: before, in weld, in thread or afterwards. The message should list the counts already split with the undo hint. If thread fails after weld finished, untick weld, say so, and let another try cover only thread.

The apply handler runs up to two independent processes, `AutoSplitWeld.Process` and then `AutoSplitThread.Process`, inside a single `try`. The `catch` shows one fixed heading, "An error occurred while splitting weld line:", followed by `ex.Message`. That heading is right only when the weld process is the one that throws. For an exception from the thread process, or from anything after both processes, it points the user at the wrong tab.

The second gap matters more. Each process returns the number of lines it split, and the handler stores these in `weldLinesProcessed` and `threadLinesProcessed`. Both are declared inside the `try`, so they are out of scope in the `catch`. If weld completes and thread throws, the handler has a correct weld count and no way to show it. The list has probably changed by then, and the only message the user sees says that splitting weld lines went wrong.

Take a concrete run with both boxes ticked, where weld returns 3 and the thread process throws an exception with the message "Index was outside the bounds of the array." Today the box reads "An error occurred while splitting weld line:" and then the exception text. Nothing says that 3 weld lines are split, nothing mentions undo, and the weld box is still ticked, so applying again calls the weld process once more.

With the new lines, the same run gives the heading "An error occurred while splitting thread line:" and the exception text. Below that comes "These lines were already split before the error:" with "3 split  lines in weld.", then the undo hint, and finally a sentence saying that the Weld Tab is finished and was unticked. The next attempt therefore passes over the weld process and goes straight to thread.

The opposite case is weld throwing. No count has been assigned, both integers are still 0, and the summary text is empty. The box then shows exactly what it shows today, the weld heading and the exception text, and both ticks stay as the user set them. That is right, because neither tab has finished and a second attempt should cover everything that was asked for.

To know where the run failed, I keep a local `step` of a small private enum, `eSplitStep`, with the values `prepare`, `weld`, `thread` and `finish`. It is set just before each process is called and once more before the total is computed. I considered deriving the failing tab from the counts instead, but a weld process that finds nothing returns 0, which looks the same as a weld process that never finished. The counts cannot answer that question, and an explicit step can.

Another option is a separate `try` around each process, so that thread still runs when weld fails. I decide against it because it changes what happens to the list after an error. Today a weld failure stops the run before thread, and going on to split more lines after an unexpected exception is a bigger decision than improving the report. One `try` with a recorded step keeps the order and the stopping point as they are.

The two lines that build the per-tab counts are now needed for both the success summary and the error message, so I move them into `splitLinesText`. I keep the strings exactly as they are, including the double spaces, because the success message is not what this task is about. A successful run with weld 1 and thread 3 still produces "1 split  line in weld." and "3 split  lines  in thread.", followed by the total of 4 lines and the undo sentence. The comment with that example moves along with the code it explains, reduced to the part that the method itself produces.

Unticking the weld box depends on `step` being `thread` and on the box still being ticked when the exception is caught. It does not depend on the weld count. If weld finishes with 0 lines and thread throws, the list of split lines is left out because it is empty, but the weld tab is still done, so the box is unticked and the sentence about it is shown. If only thread was ticked, the condition is false and the message says nothing about weld.

An exception after both processes is the less obvious case. The close call is inside the `try`, as the comment in the `catch` says, so a failure there also lands in this handler. With `step` at `finish`, the heading becomes "An error occurred after splitting the lines:", and all non-zero counts are listed. I leave both ticks alone here, since clearing them would leave the page with nothing selected, and nothing remains to be resumed. An exception before either process starts gets its own heading too, so that it no longer blames weld.

There is one limit I accept. When a process throws halfway, it returns no count, so lines it may have split before the exception cannot be reported. Whether it leaves such lines in place has to be checked in the processes themselves. The message therefore lists only tabs that finished, and the words "already split before the error" hold for those. Claiming that nothing else was touched would go beyond what the handler knows.

Undo also needs a thought. Every click makes a new `undoLabel` from a fresh `Guid`, so a thread run that succeeds on the second attempt has a different label from the weld run of the first. The two are then probably separate undo entries. I find that acceptable: the error message already offers undo for the weld lines at the moment they are reported, and keeping a label alive between clicks would tie together actions that the user started separately.

The new fixed sentences go through `ZenbeRel.res.Str`, as the present error heading does. They are new keys, so it still has to be checked that an unknown key falls back to the given text, which is probably the case since the keys are full English sentences. The counts remain plain English, as in the success summary. The log entry gains the step name, so a fatal entry can be matched to a tab without guessing from the exception text. The wizard opens this page with `new Page63_AutoSplit()`, and that keeps working because the new members are all private and the constructor is untouched.

A test should pin down the four outcomes of a failing run. Weld throwing gives the weld heading, no list and unchanged ticks. Thread throwing after weld returns 3 gives the thread heading, the weld count, the undo hint and an unticked weld box. Thread throwing after weld returns 0 gives no list but still unticks weld. A failure while closing gives the "after" heading with both counts and leaves the ticks as they were. A successful run should be checked as well, to confirm that its summary text is the same character for character.

@@ -2,7 +2,9 @@
  * Splits pipe lines in the weld and/or thread tabs, depending on two check boxes, and reports how
  * many lines were split. Apply requires at least one box to be ticked. It then runs AutoSplitWeld
  * and AutoSplitThread with one shared undo label, adds their counts into a summary message and
- * closes the wizard. Any exception is logged and shown, and the wizard stays open.
+ * closes the wizard. Any exception is logged and shown together with the step that failed and the
+ * lines that were already split, and the wizard stays open. If the thread tab fails after the weld
+ * tab has finished, the weld box is unticked so that another try runs only the thread tab.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,8 @@
 {
 	public partial class Page63_AutoSplit : Page
 	{
+		//steps of one Apply run, in the order they are executed
+		private enum eSplitStep { prepare, weld, thread, finish }
 
 		public Page63_AutoSplit()
 		{
@@ -62,6 +66,12 @@
 		//events....
 		private void BtnApply_Click(object sender, EventArgs e)
 		{
+			// Declared outside the try, so the catch can tell which step failed and how many lines
+			// were already split.
+			eSplitStep step = eSplitStep.prepare;
+			int weldLinesProcessed = 0;
+			int threadLinesProcessed = 0;
+
 			try {
 				// IsChecked is a nullable bool; GetValueOrDefault treats an unset box as
 				// unchecked.
@@ -72,8 +82,6 @@
 
 				MoveMakeOn moveMakeOn = new MoveMakeOn();
 				//call each process
-				int weldLinesProcessed = 0;
-				int threadLinesProcessed = 0;
 				// group into single undo
 				string undoLabel = Guid.NewGuid().ToString();
 
@@ -81,23 +89,21 @@
 				if (this.chkWeld.IsChecked.GetValueOrDefault()) {
 					// Both processes receive the same label made above, so weld and thread splits
 					// share one undo entry. Each process returns how many lines it split.
+					step = eSplitStep.weld;
 					weldLinesProcessed = AutoSplitWeld.Process(undoLabel);
 				}
 
 				if (this.chkThread.IsChecked.GetValueOrDefault()) {
+					step = eSplitStep.thread;
 					threadLinesProcessed = AutoSplitThread.Process(undoLabel);
 				}
 				//
+				step = eSplitStep.finish;
 				int total = weldLinesProcessed + threadLinesProcessed;
 
 				if (total > 0) {
 					//show message
-					string st = "";
-					// A plural "s" is added unless the count is exactly 1. For example, weld 1 and
-					// thread 3 give "1 split  line in weld.", "3 split  lines  in thread." and a
-					// total of 4 lines.
-					if (weldLinesProcessed > 0) { st = st + weldLinesProcessed + " split  line" + (weldLinesProcessed == 1 ? "" : "s") + " in weld.\n"; }
-					if (threadLinesProcessed > 0) { st = st + threadLinesProcessed + " split  line" + (threadLinesProcessed == 1 ? "" : "s") + "  in thread.\n"; }
+					string st = this.splitLinesText(weldLinesProcessed, threadLinesProcessed);
 
 					st = st + "\nTotal: " + total + " line" + (total == 1 ? "" : "s") + " were split.";
 					st = st + "\n\nYou can use undo to undo the split lines";
@@ -113,8 +119,47 @@
 			} catch (Exception ex) {
 				// The close call sits inside the try, so after an error the wizard stays on this
 				// page and the user can try again or cancel.
-				log.fatal(log.eApp.wizard, "Page63_AutoSplit BtnApply_Click error: " + ex.Message, true);
-				MsgBox.Show(ZenbeRel.res.Str("An error occurred while splitting weld line:") + "\n" + ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				log.fatal(log.eApp.wizard, "Page63_AutoSplit BtnApply_Click error in step " + step + ": " + ex.Message, true);
+
+				string errorText = this.failedStepText(step) + "\n" + ex.Message;
+
+				// Only a process that finished has returned a count, so this lists finished tabs.
+				string splitLines = this.splitLinesText(weldLinesProcessed, threadLinesProcessed);
+				if (splitLines != "") {
+					errorText = errorText + "\n\n" + ZenbeRel.res.Str("These lines were already split before the error:") + "\n" + splitLines;
+					errorText = errorText + "\n" + ZenbeRel.res.Str("You can use undo to undo the split lines");
+				}
+
+				// Weld runs before thread, so a ticked weld box means here that weld is finished,
+				// even if it found no line to split.
+				if (step == eSplitStep.thread && this.chkWeld.IsChecked.GetValueOrDefault()) {
+					this.chkWeld.IsChecked = false;
+					errorText = errorText + "\n\n" + ZenbeRel.res.Str("The Weld Tab is finished and was unticked. Trying again splits only the Thread Tab.");
+				}
+
+				MsgBox.Show(errorText, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		//one text line per tab that had lines split, empty if there were none
+		private string splitLinesText(int weldLines, int threadLines)
+		{
+			string st = "";
+			// A plural "s" is added unless the count is exactly 1. For example, weld 1 and
+			// thread 3 give "1 split  line in weld." and "3 split  lines  in thread."
+			if (weldLines > 0) { st = st + weldLines + " split  line" + (weldLines == 1 ? "" : "s") + " in weld.\n"; }
+			if (threadLines > 0) { st = st + threadLines + " split  line" + (threadLines == 1 ? "" : "s") + "  in thread.\n"; }
+			return st;
+		}
+
+		//heading of the error message for the step that failed
+		private string failedStepText(eSplitStep step)
+		{
+			switch (step) {
+				case eSplitStep.weld: return ZenbeRel.res.Str("An error occurred while splitting weld line:");
+				case eSplitStep.thread: return ZenbeRel.res.Str("An error occurred while splitting thread line:");
+				case eSplitStep.finish: return ZenbeRel.res.Str("An error occurred after splitting the lines:");
+				default: return ZenbeRel.res.Str("An error occurred before splitting the lines:");
 			}
 		}
 
